When a SAML renewal begins while an earlier one is still waiting, the two interfere. The second cannot take the local port, its failure handling also shuts down the first, and neither receives a token. An older prompt can also start a listener and write its state onto a newer prompt. Please make the latest renewal win. It should take over the port, the earlier prompt should be withdrawn, and the earlier renewal should no longer deliver a token or run its callback. The same goes for a token arriving after clean-up. One listening run should report completion at most once.

The trouble comes from two fields, `_action` and `_samlListener`, that every renewal shares. They describe whichever renewal wrote to them last, while the callbacks that read them may belong to an earlier one. As long as one renewal finishes before the next begins this works, but nothing in these lines enforces that order.

The port makes the overlap concrete. `SamlPort` is the constant 29001, so two listeners cannot be up together. The retry branch in `RenewTokenWithUi` knows this and calls `CleanUpSamlListener` before it listens again. `ListenToken` itself does no such thing, so a renewal without UI, which starts listening right away, simply runs into the occupied port.

Take two renewals without UI, A and then B, with A still waiting for the browser. Under the present lines A has started and `_samlListener` holds its server. B creates a second server on 29001, and `Start` should throw a `SocketException` because the port is taken. The catch block disposes B's server, then calls `CleanUpSamlListener`, which disposes A's server, and then runs B's `done`. B ends without a token, A's server is gone, and A's `done` never runs. The user can still complete the login in the browser, and the response has nowhere to go.

Under the new lines the same sequence goes differently. When B begins, `SupersedePreviousRenewal` closes A's attempt, which disposes A's server and frees 29001. B's server then starts, the browser opens for B, and the response reaches B, which stores the token and runs its own `done`. A's `done` still does not run, but now because B has taken over and not as a side effect of B failing.

The second example is a renewal started from inside `done`. The token callback runs `done()` and only afterwards `CleanUpSamlListener()`. If `done` synchronously asks for another token, the old server still holds 29001 and the new start fails. Even if it did start, the cleanup after `done` would dispose whatever the field holds at that moment, which is the new server. With the new lines the nested renewal closes the old attempt first, and the outer callback then calls `Close` on its own attempt, which no longer owns a server.

The prompt has the same flaw. The `OnUserInput` handler reads the `_action` field, not the action it was attached to. If a first prompt is answered after a second was posted, the handler tears down any running listener, listens with the first `done`, and clears the error and the processing state on the second prompt. I capture the action in a local and ignore the answer when that action is no longer the current one.

My choice is to give each run of `ListenToken` a small private object, `ListenAttempt`, that owns its server and remembers its prompt. The handler keeps only a reference to the current attempt. A simpler option is to call `CleanUpSamlListener` at the top of `ListenToken`. That frees the port, but it leaves the late cleanup after `done` hitting the wrong server, and it does not stop a request already being handled from delivering a token for a superseded renewal. Ownership per attempt settles both.

Another option is to refuse the second renewal while the first is waiting. I don't like it, because a person may have closed the browser tab and the first renewal would then block every later one. The retry branch already favours the newest request, so letting the latest win extends a rule the code has.

There is a question of what to do with the superseded `done`. Running it would tell its caller that renewal has finished when no token has come from it, and `CleanUp` does not run it either when it disposes a waiting listener. I leave it unrun. A caller that waits on every `done` would already hang in the overlap described above, so this is not a new hazard, but it still has to be checked that the callers outside this class treat a replaced renewal as abandoned.

Withdrawing the earlier prompt uses `RemoveRequest(_action, false)`, the same call `CleanUp` makes. It happens only after the redirect URL has been accepted, so a renewal that is cancelled for a bad URL leaves the earlier one alone. It also means a renewal without UI removes a prompt left from an earlier one and does not flip it to processing when the token arrives. `CleanUp` keeps `_action` as it does now, so `DisplayErrorMessage` can still bring that prompt back, and answering it starts a fresh attempt. A later renewal may then remove the same request a second time, which is probably harmless.

Threads matter here, since the token callback most likely arrives on a server thread. The current attempt is swapped with `Interlocked.Exchange`, so two renewals cannot both believe they closed the same one. Inside the attempt a lock guards starting, accepting and closing. `Close` takes the server out under the lock but disposes it outside, because a dispose that waits for running requests would deadlock with a callback waiting for that lock. `TryStart` also covers an attempt closed before its server is up: it returns false, the unused server is disposed, and no browser opens.

Accepting a token is a one-time step. Today a second post that arrives while `done` is still running would run `done` again, since the listener is disposed only afterwards. `TryAcceptToken` returns true for the first post and false for any other, and false for everything once the attempt is closed, which includes a post that is in flight when `CleanUp` runs. A token already accepted before a newer renewal begins is still delivered, which seems right because the login really did succeed.

A genuine port conflict with some other program keeps its present outcome: the same log text, the unstarted server disposed, and `done` called without a token. With UI, the handler then goes on to refresh the prompt, and I refresh it only if it is still the current one, because `done` might have begun another renewal in the meantime. `DisplayErrorMessage` reads `_action` into a local for a similar reason, now that the field can be cleared by a newer renewal. The constructor that `CreateSamlHandler` uses and the `Retry` method that the login handler calls keep their signatures, and so does the virtual `ListenToken`.

Tests should pin down the overlap first: begin two renewals without UI, post one response, and expect one token, the second callback run once and the first not at all. Another should start a renewal from inside `done` and check that its listener survives the outer callback returning. With a fake action center, a second renewal with UI should remove the first action before requesting the new one, and answering the first action afterwards should start nothing. Finally, occupying the port from the test itself should still lead to `done` with no token set.

@@ -4,10 +4,13 @@
  * reports a token, it is stored on the SamlProvider, done is called and the listener is disposed.
  * With UI, a RenewSamlTokenAction is posted first and the listener starts only when the user
  * responds; a repeated response tears down the previous listener before starting a new one.
- * _action and _samlListener are shared across these calls, and CleanUp releases both.
+ * Every run of ListenToken is a ListenAttempt that owns its listener and its prompt. A new
+ * renewal closes the attempt before it and withdraws the earlier prompt, so only the latest
+ * renewal can deliver a token. CleanUp removes the prompt and closes the current attempt.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using Shared.Client.Logic.Components.UserAction.Types;
@@ -31,7 +34,10 @@
         /// </summary>
         private const int SamlPort = 29001;
 
-        private HttpServer _samlListener;
+        /// <summary>
+        /// The latest attempt to receive a token. It may already be closed.
+        /// </summary>
+        private ListenAttempt _attempt;
 
         private IUserAction _action;
 
@@ -50,8 +56,21 @@
 
         private void CleanUpSamlListener()
         {
-            _samlListener?.Dispose();
-            _samlListener = null;
+            Interlocked.Exchange(ref _attempt, null)?.Close();
+        }
+
+        /// <summary>
+        /// Makes room for a new renewal: frees SamlPort and withdraws the earlier prompt. The
+        /// callback of the earlier renewal is not run.
+        /// </summary>
+        private void SupersedePreviousRenewal()
+        {
+            CleanUpSamlListener();
+            if (_action != null)
+            {
+                _actionCenter.RemoveRequest(_action, false);
+                _action = null;
+            }
         }
 
         public override void RenewToken(int timeLeft, Action done, bool useUi = true)
@@ -73,6 +92,9 @@
                 return;
             }
 
+            // The latest renewal wins, as only one listener can hold the fixed port.
+            SupersedePreviousRenewal();
+
             // With UI the listener waits for the user's response to the action; without UI it
             // starts right away.
             if (useUi)
@@ -87,43 +109,50 @@
 
         private void RenewTokenWithUi(SamlProvider samlProvider, Action done)
         {
-            _action = new RenewSamlTokenAction(Provider.Name);
-            _action.OnUserInput += () =>
-            {
-                if (_samlListener != null)
-                {
-                    // if we are here, then the action center says that the user pressed the retry button
-                    // ("user requested a new input"), so we must emulate this in the listener logic:
-                    CleanUpSamlListener();
+            IUserAction action = new RenewSamlTokenAction(Provider.Name);
+            action.OnUserInput += () =>
+            {
+                // A newer renewal has replaced this prompt, so a late response starts nothing.
+                if (action != _action)
+                {
+                    return;
                 }
                 // An ErrorMessageException raised while starting the listener is shown on the
-                // action instead of leaving the input callback.
+                // action instead of leaving the input callback. On a retry, ListenToken closes
+                // the previous attempt itself.
                 try
                 {
                     ListenToken(samlProvider, done);
-                    _action.ErrorMessage = null;
+                    action.ErrorMessage = null;
                 }
                 catch (ErrorMessageException e)
                 {
                     Log.Warn($"SAML token renewal failed '{e.Message}'");
-                    _action.ErrorMessage = e.UiError.IfGlobalOtherwiseLocalError();
+                    action.ErrorMessage = e.UiError.IfGlobalOtherwiseLocalError();
                 }
                 // Processing is cleared on both paths, so the prompt stays usable while the
                 // browser flow runs.
-                _action.Processing = false;
-                _actionCenter.RequestNewInput(_action);
+                action.Processing = false;
+                // done may have begun another renewal, and a withdrawn prompt must not return.
+                if (action == _action)
+                {
+                    _actionCenter.RequestNewInput(action);
+                }
             };
 
-            _actionCenter.RequestNewInput(_action);
+            _action = action;
+            _actionCenter.RequestNewInput(action);
         }
 
         public override void DisplayErrorMessage(Components.Ui.Types.ErrorMessage error)
         {
-            if (_action != null)
-            {
-                _action.ErrorMessage = error;
-                _action.Processing = false;
-                _actionCenter.RequestNewInput(_action);
+            // Read once, as a new renewal may clear the field.
+            IUserAction action = _action;
+            if (action != null)
+            {
+                action.ErrorMessage = error;
+                action.Processing = false;
+                _actionCenter.RequestNewInput(action);
             }
         }
 
@@ -137,14 +166,23 @@
             // The AutoSaml setting is handed to the service, and its effect lies inside
             // SamlService.
             SamlService samlService = new SamlService(_actionCenter.AppSettings.AutoSaml);
+            ListenAttempt attempt = new ListenAttempt(_action);
+            // Closing the previous attempt frees the port, also when the user asked for a retry.
+            Interlocked.Exchange(ref _attempt, attempt)?.Close();
             samlService.OnSamlTokenReceived += token =>
                 {
-                    // When an action exists, the prompt switches to processing while the token is
+                    if (!attempt.TryAcceptToken())
+                    {
+                        Log.Info("Ignoring SAML token, its renewal is already over.");
+                        return;
+                    }
+
+                    // When the attempt has a prompt, it switches to processing while the token is
                     // forwarded.
-                    if (_action != null)
+                    if (attempt.Prompt != null)
                     {
-                        _action.Processing = true;
-                        _actionCenter.RequestNewInput(_action);
+                        attempt.Prompt.Processing = true;
+                        _actionCenter.RequestNewInput(attempt.Prompt);
                     }
 
                     Log.Info("Received SAML token. Will send it to controller.");
@@ -154,21 +192,25 @@
                     // disposed.
                     provider.Token = token.SAMLResponse;
                     done();
-                    CleanUpSamlListener();
+                    // Only this attempt is closed, as done may have begun another renewal.
+                    attempt.Close();
                 };
             HttpServer samlListener = RestServerFactory.CreateWwwFormRestServer(SamlPort, samlService);
             try
             {
-                samlListener.Start();
-                // The field is set only after a successful start, so a failed start leaves no
-                // listener behind for CleanUp.
-                _samlListener = samlListener;
+                // The attempt may have been closed before its listener is up. Then there is
+                // nothing left to wait for.
+                if (!attempt.TryStart(samlListener))
+                {
+                    samlListener.Dispose();
+                    return;
+                }
             }
             catch (SocketException e)
             {
                 Log.Error($"SamlListener returned exception on start {e}, cleaning saml listeners");
                 samlListener?.Dispose();
-                CleanUpSamlListener();
+                attempt.Close();
                 done();
                 return;
             }
@@ -201,5 +243,68 @@
         {
             ProcessExecution.OpenUrl(url);
         }
+
+        /// <summary>
+        /// One run of ListenToken with the listener and the prompt that belong to it. It accepts
+        /// a single token, and none once it is closed.
+        /// </summary>
+        private sealed class ListenAttempt
+        {
+            private readonly object _lock = new object();
+            private HttpServer _listener;
+            private bool _accepted;
+            private bool _closed;
+
+            public ListenAttempt(IUserAction prompt)
+            {
+                Prompt = prompt;
+            }
+
+            /// <summary>
+            /// The prompt of the renewal, or null without UI.
+            /// </summary>
+            public IUserAction Prompt { get; }
+
+            public bool TryStart(HttpServer listener)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+                    // Kept only after a successful start, the caller disposes it otherwise.
+                    listener.Start();
+                    _listener = listener;
+                    return true;
+                }
+            }
+
+            public bool TryAcceptToken()
+            {
+                lock (_lock)
+                {
+                    if (_closed || _accepted)
+                    {
+                        return false;
+                    }
+                    _accepted = true;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                HttpServer listener;
+                lock (_lock)
+                {
+                    _closed = true;
+                    listener = _listener;
+                    _listener = null;
+                }
+                // Outside the lock, as a token callback may be waiting for it.
+                listener?.Dispose();
+            }
+        }
     }
 }
